In the Suspicious Vehicle callout, the occupant with outstanding warrants always gives up quietly. Once the plates come back, they simply step out of the car and wait to be arrested. Nothing ever goes wrong, so this outcome feels scripted.

I'd like some of these suspects to drive off instead, which starts a proper pursuit that the officer has to win. If the suspect gets away, the callout should close as failed with a clear message. If the officer ends the callout mid-chase, the pursuit shouldn't be left running. Arrest should still complete the call as it does today.

Right now the warrants branch is scenario 1. Contact happens when the player presses Y on foot near the car. `HandleScenario` then shows the "Uh... what's the problem, officer?" line and the plate-check line, then tells the player to arrest the suspect. It unblocks permanent events and tasks the occupant with `LeaveVehicle(LeaveVehicleFlags.None)`. From then on, `Process` only waits for `Functions.IsPedArrested(_occupant)` or for the occupant to vanish or die. The suspect never resists, so this scenario plays out the same way every time.

I want a share of these suspects to flee in the Emperor they are already sitting in. LSPDFR's pursuit API fits here. The file already imports `LSPD_First_Response.Mod.API` and calls `Functions` for scanner audio and the arrest check. Creating a pursuit, adding the occupant, and making it active for the player gives the normal chase behaviour: the AI drives off, backup can be requested, and the suspect gets marked. I would rather use that than write flee tasks by hand. A hand-rolled flee would need its own blip handling and its own way of knowing when the suspect has escaped, and LSPDFR already handles both.

The choice of whether the suspect runs belongs at acceptance time, next to the scenario roll. The spawned entities are set up there, and the outcome is then fixed for the whole callout. I'll add a second `CalloutHelpers.RandomPercent()` roll, used only when `_scenario == 1`, and compare it against a named constant of 40. Going by the existing comment, `RandomPercent` returns 0–99, so rolls 0–39 mean a pursuit: 40 of the 100 values. Scenarios 0 and 2 never set `_willFlee`, so their paths stay exactly as they are.

Two examples. With a scenario roll of 50 and a flee roll of 25, today's code shows the three lines and the occupant steps out. Under the new logic, the first two lines still play, then "~r~The suspect is fleeing! Pursue and arrest them." shows and a pursuit starts with the occupant still at the wheel. With a scenario roll of 50 and a flee roll of 70, `_willFlee` is false. The arrest prompt and `LeaveVehicle` run unchanged, so the player sees exactly what they see today.

In the flee branch I still set `BlockPermanentEvents = false`, because the pursuit AI needs the ped to respond to the world. I skip `LeaveVehicle`, since the point is that they drive. I also delete the orange vehicle blip. The pursuit marks the suspect itself, so a second marker on the same car would be noise. A `break` inside the `if` ends the case early, which keeps the existing non-flee lines untouched below it. `End` still passes `_blip` to `CalloutHelpers.CleanupBlip`. That helper probably checks `Exists()` before deleting, but I should confirm that it tolerates a blip that is already gone.

Process needs a way to tell that the suspect escaped. After contact, the scenario 1 block checks `IsPedArrested` first. I'll add an `else if` that fires when `_pursuit` is set and `Functions.IsPursuitStillRunning(_pursuit)` is false. It ends the callout with "~r~Suspect evaded officers. Code 4." and `Statistics.RecordFailed`. The order matters. A pursuit that ends because the suspect was cuffed also reports "not running", so the arrest check has to win. Otherwise a successful chase would be recorded as a failure. If the suspect dies during the chase, the existing dead/missing check higher in `Process` already fails the callout with "Occupant is unresponsive", so I don't need a separate case for that.

There is a timing question. `HandleScenario` runs inside the same `Process` call that then reaches the scenario 1 block. So the "still running" check happens right after `CreatePursuit`. A freshly created pursuit with a ped added should report as running, so the callout will not fail immediately. I'd still watch for that when testing in game.

`End` also has to deal with the pursuit. If the player ends the callout mid-chase, or it fails for another reason, a live pursuit would otherwise carry on after the occupant and vehicle are dismissed. I'll call `Functions.ForceEndPursuit` when the handle is set and still running, and then clear the handle. The doc comment on `End` only mentions dismissing the occupant and vehicle, so I'll extend it to cover the pursuit.

Two comments need updating. The comment above the 300-second check says scenario 1 stays open "until arrest or loss of the occupant". That becomes incomplete once an escaped pursuit can also close it, so I'll add that case. The acceptance comment about the roll split stays accurate. I'll add a short note under it explaining the second roll.

For testing, the key cases are these. A scenario 1 callout with a flee roll under 40 must start a pursuit and remove the vehicle blip. An arrest at the end of that pursuit must record completed, not failed. Losing the suspect must record failed with the evasion subtitle. Ending the callout during the chase must stop the pursuit. Scenario 1 with a flee roll of 40 or more, and scenarios 0 and 2, must behave exactly as before.

@@ -21,6 +21,11 @@
         private int _scenario;
         private bool _isActive;
         private DateTime _calloutStartTime;
+        private bool _willFlee;
+        private LHandle _pursuit;
+
+        // Chance, out of 100, that a scenario 1 occupant drives off instead of stepping out.
+        private const int FleeChancePercent = 40;
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -51,6 +56,9 @@
             // A roll below 33 gives 0 (sleeping), 33–65 gives 1 (warrants), 66 and above gives 2.
             // For rolls 0–99 this splits 33/33/34.
             _scenario = roll < 33 ? 0 : roll < 66 ? 1 : 2;
+            // A second roll decides whether the occupant with warrants runs once the plates come
+            // back. Below FleeChancePercent means a pursuit; otherwise they step out as before.
+            _willFlee = _scenario == 1 && CalloutHelpers.RandomPercent() < FleeChancePercent;
 
             Vector3 safe = CalloutHelpers.GetSafeVehicleSpawnPoint(_spawnPoint);
             _vehicle = new Vehicle("EMPEROR", safe, CalloutHelpers.GetHeadingForVehicleAt(safe)) { IsPersistent = true };
@@ -93,7 +101,7 @@
                 return;
 
             // The 300-second limit applies only before contact. Afterwards only scenario 1 remains
-            // open, until arrest or loss of the occupant.
+            // open, until arrest, loss of the occupant, or a pursuit that ends without an arrest.
             if (!_spoke && (DateTime.UtcNow - _calloutStartTime).TotalSeconds > 300)
             {
                 Game.DisplaySubtitle("~y~Vehicle has left the area. Code 4.", 4000);
@@ -154,6 +162,15 @@
                     Statistics.RecordCompleted("[OC] Suspicious Vehicle");
                     End();
                 }
+                else if (_pursuit != null && !Functions.IsPursuitStillRunning(_pursuit))
+                {
+                    // The arrest check above runs first, so a pursuit that ended in custody is
+                    // never counted here.
+                    _resolved = true;
+                    Game.DisplaySubtitle("~r~Suspect evaded officers. Code 4.", 4000);
+                    Statistics.RecordFailed("[OC] Suspicious Vehicle");
+                    End();
+                }
             }
         }
 
@@ -177,6 +194,19 @@
                     GameFiber.Wait(4500);
                     Game.DisplaySubtitle("~y~Running plates... Vehicle registered to individual with active warrants.", 4000);
                     GameFiber.Wait(4500);
+                    if (_willFlee && _occupant != null && _occupant.Exists())
+                    {
+                        Game.DisplaySubtitle("~r~The suspect is fleeing! Pursue and arrest them.", 4000);
+                        _occupant.BlockPermanentEvents = false;
+                        // The vehicle blip is dropped because the pursuit marks the suspect itself.
+                        if (_blip != null && _blip.Exists())
+                            _blip.Delete();
+                        _pursuit = Functions.CreatePursuit();
+                        Functions.AddPedToPursuit(_pursuit, _occupant);
+                        Functions.SetPursuitIsActiveForPlayer(_pursuit, true);
+                        break;
+                    }
+
                     Game.DisplaySubtitle("~r~Arrest the suspect. They have outstanding warrants.", 4000);
                     if (_occupant != null && _occupant.Exists())
                     {
@@ -199,13 +229,17 @@
         }
 
         /// <summary>
-        /// Dismisses both the occupant and the persistent vehicle so the game can clean them up.
+        /// Stops any pursuit still running, then dismisses both the occupant and the persistent
+        /// vehicle so the game can clean them up.
         /// </summary>
         public override void End()
         {
             _isActive = false;
             Main.ActiveCalloutName = "None";
             CalloutHelpers.CleanupBlip(_blip);
+            if (_pursuit != null && Functions.IsPursuitStillRunning(_pursuit))
+                Functions.ForceEndPursuit(_pursuit);
+            _pursuit = null;
             if (_occupant != null && _occupant.Exists())
                 _occupant.Dismiss();
             if (_vehicle != null && _vehicle.Exists())
